The model drops its listeners on an output channel in two situations: when the channel leaves the collection, and when the model itself is disposed. Each situation carries its own complete list of what to unhook, covering the channel, its components, the equalizer bands and the filters. The two lists must always agree, and nothing keeps them in step. If one falls behind, a channel goes on notifying a model that should be finished with it. Please have the unhooking of a channel stated once and used in both situations, with no change in behaviour.

A channel is unhooked in two places today. Disposal walks `this.Channels` and removes five handlers directly: on the channel, its `Compressor`, `Delay`, `Limiter` and `GraphicEqualizer`. It then removes one handler per entry in `EQBand` and one per entry in `Filter`. The branch for `e.OldItems` does exactly the same to each removed channel. The only differences are the indentation and the name of the band loop variable, `e` in one and `band` in the other.

The two copies currently agree, so this is a maintenance weakness and not a live fault. The comments already show the strain: one says the block must stay the exact inverse of the subscriptions, and the other says it mirrors them handler for handler. That is one rule kept by hand in two lists. Whoever hooks another component for `NewItems` has to remember both, and forgetting one gives no compile error. Forget the collection branch and a removed channel keeps raising notifications here; forget disposal and a channel keeps a reference to a dead model.

I want a single private method, `RemoveChannelListeners`, that takes a `COutput` and removes everything the model put on it. Both loops then shrink to one call per channel. The warning about an unmatched `+=` moves onto that method, because that is where the rule now lives. I place it at the top of the collection handling region, right beside the handler whose subscriptions it reverses, so the two can be read together.

I considered having disposal go through the collection instead, by emptying it and letting the handler unhook the channels. That is worse. The branch only acts when `e.OldItems` is not null, and a cleared collection normally reports a reset without old items, so channels could be missed. It would also alter the collection as a side effect of disposal. A direct call per channel avoids both problems and keeps each loop over the same channels as before.

I also considered one method with a flag that either adds or removes. C# event syntax needs separate `+=` and `-=` statements, so a flag would only wrap two lists in a condition. The subscribing side exists once, inside the loop over `e.NewItems`, so it has no duplicate to remove. I leave it where it is and add a short comment there naming the method that has to undo it, since that is where someone adding a subscription will be looking.

Take a channel with two equalizer bands and three filters. Under the present lines, disposal performs five direct removals, then two for the bands and three for the filters, ten in all, and removal from the collection performs the same ten. Under the new lines, both routes make one call to `RemoveChannelListeners`, which performs those ten in the same order. With no bands and no filters, both versions stop at the five direct ones.

The edge cases stay as they are. The null check on `e.OldItems` remains outside the loop, so a notification without old items still does nothing there. An empty `Channels` still means disposal makes no calls. Removing a handler that was never attached is harmless in C#, so a channel that somehow missed its subscriptions behaves as before. The method is private and takes the same `COutput` type that both loops already use, so nothing outside the class has to change, and the comment above the disposal loop remains accurate.

A test should pin the pairing and not the method itself. Add a channel to `Channels`, remove it, then change a value on the channel, on each component, on a band and on a filter, and check that the model raises nothing. Repeat that with disposal in place of removal. It is worth confirming first that the same changes do raise notifications while the channel is still in the collection, otherwise the silence proves little. The two routes should give identical results, which is the property this change makes much harder to break.

@@ -60,20 +60,7 @@
             // for handler, so no channel keeps a reference to this model.
             foreach (COutput c in this.Channels)
             {
-                c.PropertyChanged -= this.Channel_PropertyChanged;
-                c.Compressor.PropertyChanged -= this.Compressor_PropertyChanged;
-                c.Delay.PropertyChanged -= this.Delay_PropertyChanged;
-                c.Limiter.PropertyChanged -= this.Limiter_PropertyChanged;
-                c.GraphicEqualizer.PropertyChanged -= this.GraphicEqualizer_PropertyChanged;
-                foreach (CEQBand e in c.GraphicEqualizer.EQBand)
-                {
-                    e.PropertyChanged -= this.EQBand_PropertyChanged;
-                }
-
-                foreach (CFilter f in c.Filter)
-                {
-                    f.PropertyChanged -= this.Filter_PropertyChanged;
-                }
+                this.RemoveChannelListeners(c);
             }
 
             // Base disposal comes last, after every handler owned by this class is detached.
@@ -81,6 +68,29 @@
         }
 
         #region Channels Collection Change Handling
+
+        /// <summary>
+        /// Must stay the exact inverse of the subscriptions made for NewItems in
+        /// Channels_CollectionChanged; an unmatched += would keep a channel raising notifications
+        /// on this model.
+        /// </summary>
+        private void RemoveChannelListeners(COutput channel)
+        {
+            channel.PropertyChanged -= this.Channel_PropertyChanged;
+            channel.Compressor.PropertyChanged -= this.Compressor_PropertyChanged;
+            channel.Delay.PropertyChanged -= this.Delay_PropertyChanged;
+            channel.Limiter.PropertyChanged -= this.Limiter_PropertyChanged;
+            channel.GraphicEqualizer.PropertyChanged -= this.GraphicEqualizer_PropertyChanged;
+            foreach (CEQBand band in channel.GraphicEqualizer.EQBand)
+            {
+                band.PropertyChanged -= this.EQBand_PropertyChanged;
+            }
+
+            foreach (CFilter f in channel.Filter)
+            {
+                f.PropertyChanged -= this.Filter_PropertyChanged;
+            }
+        }
 
         /// <summary>
         /// Keeps one set of handlers on every channel in the collection: added channels get them
@@ -90,7 +100,7 @@
         /// </summary>
         private void Channels_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            // add listeners to channels that got added
+            // add listeners to channels that got added; RemoveChannelListeners has to undo each one
             if (e.NewItems != null)
             {
                 foreach (COutput c in e.NewItems)
@@ -117,24 +127,9 @@
             // remove listeners from channels that got removed
             if (e.OldItems != null)
             {
-                // Must stay the exact inverse of the block above; an unmatched += would keep a
-                // removed channel raising notifications on this model.
                 foreach (COutput c in e.OldItems)
                 {
-                    c.PropertyChanged -= this.Channel_PropertyChanged;
-                    c.Compressor.PropertyChanged -= this.Compressor_PropertyChanged;
-                    c.Delay.PropertyChanged -= this.Delay_PropertyChanged;
-                    c.Limiter.PropertyChanged -= this.Limiter_PropertyChanged;
-                    c.GraphicEqualizer.PropertyChanged -= this.GraphicEqualizer_PropertyChanged;
-                    foreach (CEQBand band in c.GraphicEqualizer.EQBand)
-                    {
-                        band.PropertyChanged -= this.EQBand_PropertyChanged;
-                    }
-
-                    foreach (CFilter f in c.Filter)
-                    {
-                        f.PropertyChanged -= this.Filter_PropertyChanged;
-                    }
+                    this.RemoveChannelListeners(c);
                 }
             }
         }
